The full hurdle course has three ten-segment stretches with no hurdles, and all ten segments in each are identical: boost ground and medium coins. Nothing tells the player that hurdles are about to come back, and the second half of each stretch plays flat. Please make the last three segments of each long stretch also carry high coins, at the same 50f offset the hurdle segments use, so the end of the rest is readable and a little more rewarding. Each stretch should stay ten segments long, and the short five-segment stretches should stay as they are.

Each of the three long rests is a loop that counts i from 0 to 9 and yields the same segment every time: boost ground, null for the hurdles, and CreateLoot(0f, LootType.MediumCoins, 0f). Nothing in the body depends on i, so the first segment and the tenth are the same by construction. The player gets no sign of how much rest is left, and the loot never varies while nothing else is happening.

The cue I want already exists in the course. The hurdle segments bordering these stretches join medium coins at 0f with high coins at 50f through Concat, while the resting segments have medium coins only. High coins at 50f therefore already go together with hurdles in the places around the rests. Bringing them in shortly before the rest ends gives a hint in a vocabulary the player has met, and it needs no new kind of loot or hurdle.

Take the rest after the seven-bomb segment. Today i = 6 gives medium coins at 0f, and i = 7 gives exactly the same. With the new code, the seventh segment is still medium coins only, but the eighth is medium coins at 0f plus high coins at 50f, and so are the ninth and tenth. The next segment after that is the one with a single CreateBombHurdle, which is where the course goes on today. The ground stays CreateBoostTrack and the hurdle part stays null all the way through the stretch.

I considered a single warm-up hurdle near the end of each rest instead. That would shorten the rest and change the difficulty, and the groups that follow each long stretch already open with one hurdle, so they carry their own warm-up. I also considered swapping the medium coins for high coins in the last three segments. That breaks the line of coins at 0f just when the player is following it, so adding to it is gentler than replacing it.

The three loops are identical, so writing the split out three times would mean six loops that have to be kept in step. I prefer one private iterator, CreateFullTrackLongStretch, that owns the shape of a long stretch, with seven plain segments followed by three lead-in segments. The counts are local constants and not parameters, because all three stretches should give the same cue; a lead-in that varied in length would be harder to learn. Since the class is partial and spread over many files, I give the method a name tied to this course so that a clash is unlikely, though that is worth a quick check.

Laziness has to survive the move. The course is an iterator, so a segment's factories run only when that segment is requested. A nested iterator consumed by foreach with a yield return keeps that: the inner method does nothing until its first segment is asked for, and then builds one at a time. Returning a filled list from the helper would build ten segments at once, which I want to avoid. Each call also produces a fresh sequence, so the three stretches share no sprites.

The one combination that is new to these segments is a null hurdle part together with a loot group made by Concat. CombineTrackParts already takes null in that position, and it already takes the result of Concat as its last argument, so the types fit. I expect it treats the two parts independently, which makes the combination probably safe, but it deserves one run through a long stretch to confirm it. I pass 0f as the last argument for both loot groups. The medium coins then match the plain rest segments, and the high coins match the hurdle segments.

The visible consequence beyond the cue is income. Three extra high-coin groups in each of three stretches make nine more per pass through the course. I accept that, since it is part of what is asked for, but any level goal or balance figure based on coins from this course has to be checked against it. The length and position of everything else hold, because each stretch still yields seven plus three segments where it yielded ten.

The five-segment stretches stay with their own loops. With a three-segment lead-in, more than half of a short rest would carry the cue, and it would stop meaning that a long rest is ending. The comment near the start says that segments with no hurdles use medium coins with 0f. That remains true, but a reader could now take it to mean that they hold nothing else, so I add a sentence about the long stretches.

A test should take one long stretch and pin down that it has ten segments, none with hurdles, that the first seven have medium coins only, and that the last three have both coin groups. The boundary between the seventh and eighth segments matters most, since that is where an off-by-one would show. A second check should confirm that the segment after each stretch is still the single-hurdle one, and that a five-segment stretch has no high coins.

@@ -27,7 +27,9 @@
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
 
             // Segments with no hurdles always use medium coins with 0f as the last argument.
-            // Segments with hurdles pass 0.75f there instead.
+            // Segments with hurdles pass 0.75f there instead. The ten-segment stretches further
+            // down add high coins to their last few segments. The five-segment stretches, like
+            // this one, have medium coins only.
             for (var i = 0; i < 5; i++)
                 yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
 
@@ -76,9 +78,10 @@
                                         Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(50f, LootType.HighCoins, 0f)));
 
             // This is the first ten-segment stretch with no hurdles. It comes after the seven-bomb
-            // segment, which has the highest hurdle count in the course.
-            for (var i = 0; i < 10; i++)
-                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
+            // segment, which has the highest hurdle count in the course. Like the two long
+            // stretches after it, it ends with high coins to announce the next hurdles.
+            foreach (var segment in CreateFullTrackLongStretch())
+                yield return segment;
 
             // In this group the bomb count climbs 1, 2, 3. Then super bombs drop back 3, 2, 1.
             yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateBombHurdle, 1),
@@ -101,8 +104,9 @@
             yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 1),
                                         Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(50f, LootType.HighCoins, 0f)));
 
-            for (var i = 0; i < 10; i++)
-                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
+            // The second long stretch separates the bomb group from the mixed group.
+            foreach (var segment in CreateFullTrackLongStretch())
+                yield return segment;
 
             // This group mixes super boxes and super bombs. The counts go 1, 3, 3, 4, 5, 5.
             yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 1),
@@ -123,9 +127,10 @@
             yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 5),
                                         Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(50f, LootType.HighCoins, 0f)));
 
-            // The last stretch with no hurdles comes just before the closing group.
-            for (var i = 0; i < 10; i++)
-                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
+            // The last stretch with no hurdles comes just before the closing group. Its high coins
+            // lead into the super bombs that finish the course.
+            foreach (var segment in CreateFullTrackLongStretch())
+                yield return segment;
 
             // The closing nine segments use only super bombs. The count rises 1, 2, 3, 4, 5 and
             // falls back 4, 3, 2, 1, so the five-hurdle segment sits in the middle.
@@ -158,5 +163,28 @@
             yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 1),
                                         Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(50f, LootType.HighCoins, 0f)));
         }
+
+        /// <summary>
+        /// Yields one long stretch of the full track: ten boost segments with no hurdles. The
+        /// first seven have medium coins only. The last three add high coins at 50f, the offset
+        /// used in the hurdle segments, so the player can tell that hurdles are about to return.
+        /// This is an iterator too, so each segment is still created only when it is requested.
+        /// </summary>
+        private IEnumerable<TrackSprite> CreateFullTrackLongStretch()
+        {
+            // The two counts add up to the length of the stretch.
+            const int plainSegments = 7;
+            const int leadInSegments = 3;
+
+            // The resting part, with the same loot as the short stretches.
+            for (var i = 0; i < plainSegments; i++)
+                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
+
+            // The lead-in keeps the medium coins going, so the high coins are an addition and not
+            // a replacement. There are still no hurdles here.
+            for (var i = 0; i < leadInSegments; i++)
+                yield return CombineTrackParts(CreateBoostTrack(), null,
+                                            Concat(CreateLoot(0f, LootType.MediumCoins, 0f), CreateLoot(50f, LootType.HighCoins, 0f)));
+        }
     }
 }
